Deleting recorded actions from a workflow is final today: once a time range or the last action has been removed, the action is gone with its words and screenshot, and a slip means recording the step again. Let callers take back such removals, latest first, with each action returning to its old place among the others even if recording has continued since. Callers should also be able to tell whether there is anything to bring back. Removal by last-active time stays final, and nothing removed before posting preparation can return after it. The posted data must not change.

Both explicit removals work the same way: they build a shorter list and assign it to `Actions`. `RemoveAction` assigns everything except `actionsToRemove`, and the parameterless `RemoveLastAction` keeps all but the final item. Neither keeps the removed objects or where they sat, so this class has nothing to restore from once the assignment is done. A caller who wants undo has to copy the list before each removal and work out how to merge it with whatever is recorded afterwards.

The class itself is the right place for this, because it is the one that knows when a removal really happens. `RemoveAction` changes the list only when its range matches something, and `RemoveLastAction` returns early on an empty list. I record a removal only past those checks, so a call that removes nothing does not leave an empty step for the user to undo.

The simplest undo would put the old list back whole. That is wrong as soon as recording continues: with actions A, B and C, removing B and then adding D gives A, C, D, and the old list would bring back B while losing D. Remembering an index handles that case but drifts if the list also shrinks in between. Say C is removed from A, B, C, then B disappears some other way and X is recorded: the list is A, X, and index 2 puts C after X, although it came before.

So I keep the list as it was before the removal together with the removed actions, and place each one relative to its neighbours. For each removed action I take everything that preceded it in the earlier list, find the last of those still present, and insert right after it. In the last example A is the surviving predecessor, so the result is A, C, X. If no predecessor survives, `FindLastIndex` gives -1 and the action goes to the front, which is correct for a removed first action.

Several actions from one removal are handled in their recorded order, and an action already put back counts as a predecessor for the next. Removing B and C together from A, B, C, D leaves A, D. Restoring places B after A, then C after B, and the list is A, B, C, D again. The removed actions need not be adjacent either, since each one finds its own position.

A stack fits better than a single remembered removal, because two slips in a row are as likely as one. Calling `RemoveLastAction` twice on A, B, C leaves A; under the present lines that is the end of it. With the stack, the first restore gives A, B and the second gives A, B, C. A third call finds nothing and returns false without touching `Actions`, so no needless change is announced.

The overload of `RemoveLastAction` that takes a last-active time is deliberately left out, and the documentation of the new method says so. Judging by its parameter it is probably housekeeping that drops a stray action around a change of activity, not something a user asks for. If it were recorded, an undo could return that stray action in place of the step the user wanted. Because positions depend on surviving neighbours, such a removal in between does no harm to the order.

Preparation for posting needs care. It replaces `Actions` with the result of `GetActionsForPosting`, so the remembered lists describe a state that no longer applies, and an action put back then would skip that processing. I clear the stack just before that assignment, after the early return for repeated calls. A removal made after preparation is recorded afresh against the prepared list and can still be taken back.

Order matters for observers too. `Actions` is assigned last in each path: the removal is pushed first, and a restore pops before it assigns. Anyone who reads `CanRestoreRemovedActions` in response to a change of `Actions` therefore gets the current answer. The property carries `[JsonIgnore]`, like the computed properties beside it, and the stack is a private field, so neither should enter the serialized workflow. The cost is that removed actions, including any screenshots they hold, stay in memory until they are restored or the workflow is prepared for posting. I accept that, since they are existing objects and not copies.

Tests should pin down a restore after a later `AddAction`, a removal of several actions that are not adjacent, two removals undone in reverse order, and a removed first action returning to the front. They should also check that a range matching nothing leaves `CanRestoreRemovedActions` false, and that the property is false after `PrepareForPosting`. One thing still has to be checked with callers: a restored action whose screenshot upload is still waiting probably counts again towards upload progress, so whoever offers the undo should do so before waiting uploads are aborted.

@@ -36,6 +36,14 @@
         get => Actions.All(item => !item.IsUploadWaiting);
     }
 
+    /// <summary>
+    /// Indicates whether <see cref="RestoreRemovedActions"/> has a removal to take back.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanRestoreRemovedActions {
+        get => removals.Count > 0;
+    }
+
     [JsonPropertyName("ended_with_cutoff")]
     public bool EndedWithCutoff { get; set; }
 
@@ -83,6 +91,12 @@
     /// Indicates whether the caller supplied a name, which posting keeps as given.
     /// </summary>
     private bool isNameProvided;
+
+    /// <summary>
+    /// Holds the removals that can still be taken back, the latest on top. Each one keeps the list
+    /// as it was before the removal, from which the old positions are derived.
+    /// </summary>
+    private readonly Stack<(IReadOnlyList<ScribeAction> ActionsBefore, IReadOnlyList<ScribeAction> RemovedActions)> removals = new();
 
     /// <summary>
     /// Indicates whether the scribe should be created with the specified ID.
@@ -177,6 +191,8 @@
     {
         // Repeated calls do nothing, so actions are never merged twice.
         if (IsPreparedForPosting) return;
+        // Earlier removals refer to the unmerged actions, so they can't be taken back from here on.
+        removals.Clear();
         Actions = GetActionsForPosting(Actions, logTelemetry: true).ToList();
         if (!isNameProvided) Name = GetNameForPosting(Actions);
         TaskID = Settings.Instance.TaskID;
@@ -193,6 +209,7 @@
             action.StartTimestamp >= startTimestamp && action.EndTimestamp <= endTimestamp).ToList();
         if (actionsToRemove.Any()) 
         {
+            removals.Push((Actions, actionsToRemove));
             Actions = new List<ScribeAction>(Actions.Except(actionsToRemove));
         }
     }
@@ -200,6 +217,7 @@
     public void RemoveLastAction()
     {
         if (Actions.Count <= 0) return;
+        removals.Push((Actions, new[] { Actions[Actions.Count - 1] }));
         Actions = Actions.Take(Actions.Count - 1).ToList();
     }
 
@@ -228,6 +246,33 @@
         {
             Actions = new List<ScribeAction>(Actions.Except(new[] { lastAction }));
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest removal made by <see cref="RemoveAction"/> or
+    /// <see cref="RemoveLastAction()"/>. Repeated calls go further back, one removal at a time.
+    /// Actions dropped by <see cref="RemoveLastAction(long?)"/> are not brought back.
+    /// </summary>
+    /// <returns>False if there was no removal to take back.</returns>
+    public bool RestoreRemovedActions()
+    {
+        if (removals.Count == 0) return false;
+        var (actionsBefore, removedActions) = removals.Pop();
+        var restoredActions = new List<ScribeAction>(Actions);
+        foreach (var removedAction in removedActions)
+        {
+            // The action goes right after the closest earlier action that is still present, so
+            // actions recorded since the removal stay behind it. Without such an action the index
+            // is -1, and the removed action returns to the front.
+            var precedingActions = actionsBefore
+                .TakeWhile(action => action != removedAction)
+                .ToList();
+            var precedingIndex = restoredActions.FindLastIndex(
+                action => precedingActions.Contains(action));
+            restoredActions.Insert(precedingIndex + 1, removedAction);
+        }
+        Actions = restoredActions;
+        return true;
     }
 
     public void TerminateAllScreenshotUploads()
